A student ETA row can say when the bus is expected but not how far away it is. The row also cannot say whether the bus is already close to the stop. The stop radius from tracker settings (or the 1500-metre default) is worked out when the item is built and then discarded. A view that wants a "bus nearby" cue would have to look the radius up again and call BusWithinRadius itself, and it might use a different value from the ETA message. Each item should expose the bus's distance from the stop, as a number and as short display text. It should also expose the radius it uses and whether the bus is within it.

The constructor computes a local `radius`. It starts at 1500 and is replaced by `App.trackerSettings.GetRadiusMeters(...)` when the settings and their data are loaded. Its only use is in the call `se.DetermineETAMessage(radius)`. After construction that number is gone. `BusWithinRadius(double radius)` already measures the distance between stop and bus with `DistanceUtil.DistanceMeters` and compares it strictly against a radius, but the caller has to supply the radius. A list row bound to this item therefore cannot show a "bus is near" state from the item alone. It also cannot show the distance, because nothing turns the metres into text. The data needed for both is copied into the item; only the last step is missing.

The fix is to keep the radius the item was built with. I will expose it as a read-only `StopRadiusMeters` whose setter is private and is assigned once in the constructor, right before the ETA message is determined. The message and the proximity flag then share one source value. A plain public setter would let a view move the threshold away from the one behind the message, and nothing here needs that. Reading `App.trackerSettings` again inside a property would also work, but it would repeat the null checks on every binding read. It could also disagree with the message if the settings load after the item is built.

For the distance, the `DistanceUtil.DistanceMeters(...)` call now inside `BusWithinRadius` moves into a `BusDistanceMeters` property. `BusWithinRadius` then compares `BusDistanceMeters < radius`. The comparison stays strict, so its existing comment still holds: a bus exactly on the radius counts as outside. The method keeps its signature, so any caller that passes its own radius gets exactly what it gets today. `BusNearStop` is then simply `BusWithinRadius(StopRadiusMeters)`.

Like `ExpectedArrival`, these properties are computed on every read. The bus coordinates have public setters, so a later change to `BusLatitude` or `BusLongitude` shows up in the distance and in `BusNearStop`. The ETA message does not change, because it was fixed in the constructor. I will say this in the property's doc comment, so nobody reads `BusNearStop` as a restatement of the message. It uses the same radius but the current position.

For the text, I want something short enough for a list row. Below a kilometre I show whole metres with an " m" suffix; otherwise kilometres to one decimal place with " km". The switch must use the rounded value. If it tested the raw distance against 1000, 999.6 would print as "1000 m". With `Math.Round(meters) < 1000` it becomes "1.0 km" instead. Using `ToString("0")` and `ToString("0.0")` without a culture means the current culture picks the decimal separator. That suits display text and matches how the rest of the file builds strings, by plain concatenation.

Examples make the behaviour concrete. Take a stop and a bus 850.4 metres apart, with the default radius of 1500 because tracker settings are not loaded. Today the item offers no distance text, and only a caller that knows to pass a radius above 850.4, such as 1500, gets true from `BusWithinRadius`. With the new properties, `BusDistanceText` is "850 m", `StopRadiusMeters` is 1500 and `BusNearStop` is true. Now take a bus 2349 metres away, with settings that return 500 for that student and stop run. The text is "2.3 km", `StopRadiusMeters` is 500 and `BusNearStop` is false. The ETA message was also worked out with 500.

There are edge cases. A NaN coordinate makes `DistanceMeters` NaN, presumably. `Math.Round(NaN) < 1000` is false, so the text becomes "NaN km", and `NaN < radius` is false, so `BusNearStop` is false. That matches what `BusWithinRadius` returns today for the same input. Coordinates of zero are not treated specially. That is consistent with `BusWithinRadius` today, and whether zero means "no position" is probably for `DetermineETAMessage` to decide. The radius from settings is an `int`, so storing it as `int` loses nothing.

Other parts of the file need small changes. The comment on `operator ==` lists what is not compared. The new radius is another such value, and two items built with different radii but identical fields should still be `==`. I will extend that comment rather than the comparison. The ordering operators key on `ETATime` and the GUIDs, and they stay as they are. `Equals` and `GetHashCode` stay on reference identity. I am not adding `PropertyChanged` notifications for the distance. None of the coordinate setters raise them today, and the ListView is refreshed by resetting `ItemsSource`, which re-reads every binding anyway.

Tests should pin down the formatting boundary: 999.4 gives "999 m", 999.6 gives "1.0 km" and 1000 gives "1.0 km". They should also cover the strict radius comparison through `BusNearStop`: a distance equal to `StopRadiusMeters` is not near. When `App.trackerSettings` is null, `StopRadiusMeters` should be 1500. When settings are present, it should equal what `GetRadiusMeters` returns for the item's `StudentGuid` and `StopRunVGuid`. Finally, `BusWithinRadius` with an explicit radius should behave exactly as it does now.

@@ -27,6 +27,12 @@
         /// </summary>
         private ETAMessage ETAMessage;
 
+        /// <summary>
+        /// The stop radius, in metres, that the constructor took from tracker settings (or the
+        /// 1500-metre default). The ETA message was determined with this same value.
+        /// </summary>
+        public int StopRadiusMeters { get; private set; }
+
         public Guid StudentGuid { get; set; }
 
         public string StudentName { get; set; }
@@ -168,6 +174,32 @@
             }
         }
 
+        /// <summary>
+        /// Straight-line distance from the bus to the student's stop, worked out from the current
+        /// bus and stop coordinates on every read.
+        /// </summary>
+        public double BusDistanceMeters
+        {
+            get
+            {
+                return DistanceUtil.DistanceMeters(this.StopLatitude, this.StopLongitude, this.BusLatitude, this.BusLongitude);
+            }
+        }
+
+        public string BusDistanceText
+        {
+            get
+            {
+                // Below one kilometre (after rounding) the distance is shown in whole metres,
+                // otherwise in kilometres to one decimal place: 850.4 gives "850 m", 999.6 gives
+                // "1.0 km" and 2349 gives "2.3 km".
+                double meters = BusDistanceMeters;
+                if (Math.Round(meters) < 1000)
+                    return meters.ToString("0") + " m";
+                return (meters / 1000).ToString("0.0") + " km";
+            }
+        }
+
         public bool BusPathAvailable
         {
             // False for both a null and an empty path; the constructor leaves an empty list when
@@ -178,7 +210,16 @@
         public bool BusWithinRadius(double radius)
         {
             // The comparison is strict, so a bus exactly on the radius counts as outside.
-            return DistanceUtil.DistanceMeters(this.StopLatitude, this.StopLongitude, this.BusLatitude, this.BusLongitude) < radius;
+            return BusDistanceMeters < radius;
+        }
+
+        /// <summary>
+        /// True when the bus is inside StopRadiusMeters. It uses the radius the ETA message was
+        /// determined with, but the current bus position, so it can change while the message stays.
+        /// </summary>
+        public bool BusNearStop
+        {
+            get { return BusWithinRadius(StopRadiusMeters); }
         }
 
 
@@ -208,8 +249,9 @@
             // Null is equal only to null (compared before any field is read).
             if (a is null || s is null)
                 return a is null && s is null;
-            // BusPath, ETAUnavailableReason, AVLVehicleID, RouteID and the message are not
-            // compared, while Expanded is. A NaN coordinate or ETATime makes two items unequal.
+            // BusPath, ETAUnavailableReason, AVLVehicleID, RouteID, StopRadiusMeters and the
+            // message are not compared, while Expanded is. A NaN coordinate or ETATime makes two
+            // items unequal.
             return (a.StudentGuid == s.StudentGuid
                     && a.StudentName == s.StudentName
                     && a.StopDescription == s.StopDescription
@@ -362,6 +404,9 @@
             if (App.trackerSettings != null && App.trackerSettings.data != null)
                 radius = App.trackerSettings.GetRadiusMeters(this.StudentGuid, this.StopRunVGuid, true);
 
+            // Kept so BusNearStop measures against the same radius the message is worked out with.
+            this.StopRadiusMeters = radius;
+
             // The message is worked out once here from the source record and the radius, and it is
             // not recalculated afterwards.
             this.ETAMessage = se.DetermineETAMessage(radius);
